The number of preview slots that show an item's large pose is fixed at three in the code. Screens with a different layout cannot change it without editing the script. It should be settable per preview panel in the inspector, and three should stay the default.

When a mission has preview ids, SetMission walks them with a running index. It compares that index against a local bigSize that is hard-coded to 3. Slots below it get the item's LargePoseSprite. Slots at or above it get GetNthPoseSprite with a count from tracker, and tracker only counts ids at indexes at or above bigSize. The split point decides both which pose a slot uses and where the repeat numbering starts. Nothing outside the method can influence it, so a panel with a different number of big slots needs a code change.

I want a public serialized int on the component, defaulting to 3, and bigSize reads from it. I keep the local variable, so the comparisons and tracker logic that use bigSize stay as they are. I don't pass the count as a parameter to SetMission. The split is a property of the panel's layout, the same as previewImageProxies, and UpsellController calls SetMission(arena.MissionId) with only a mission id. A field keeps that call and every existing call working, and it keeps what they get today.

I clamp negative values with Mathf.Max(0, ...). Zero then means every slot uses a numbered pose. A value larger than the number of ids means every slot uses the large pose, and tracker stays empty, which is harmless. The header comment and the tracker comment both state the number three outright, so both need rewording to describe the configurable split. The remark that tracker[id] is always present still holds, because it is tied to bigSize and not to the literal. A test should check that the default still gives the current sprites for moon_assault. It should also check that a changed count moves the large and numbered boundary.

For ids [a, b, c, d, d, e] at the default of 3, the result is unchanged: a, b and c use large poses, then d 1 at slot 3, d 2 at slot 4 and e 1 at slot 5. With the count set to 4, d at slot 3 uses its large pose. Slot 4 gets d 1 and slot 5 gets e 1.

@@ -3,9 +3,9 @@
  * mission's characters, destructibles and interactives. SetMission looks the mission up in the
  * data model. When there are no preview ids, or the first id is blank, it shows the mission's own
  * sprite as the background. Otherwise it shows the map's preview sprite plus one image per preview
- * id. The first three slots use an item's large pose, and later slots use a numbered pose that
- * counts repeats of the same id. Blank and unknown ids leave their slot unchanged but still use up
- * that slot.
+ * id. The first largePreviewSlotCount slots (three by default) use an item's large pose, and later
+ * slots use a numbered pose that counts repeats of the same id. Blank and unknown ids leave their
+ * slot unchanged but still use up that slot.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
 {
     public UISpriteProxy backgroundImageProxy;
     public UISpriteProxy[] previewImageProxies;
+
+    // How many leading preview slots show an item's large pose; later slots show numbered poses.
+    // Negative values are treated as zero.
+    [Tooltip("Number of leading preview slots that use the large pose sprite.")]
+    public int largePreviewSlotCount = 3;
 
     void Start()
     {
@@ -48,12 +53,13 @@
 
                     var previewIds = mission.PreviewIds;
 
-                    // Counts occurrences of each id in slots from index 3 on, and does so before
-                    // the blank check. Example: ids [a, b, c, d, d, e] give d 1 at slot 3, d 2 at
-                    // slot 4 and e 1 at slot 5.
+                    // Counts occurrences of each id in slots from index bigSize on, and does so before
+                    // the blank check. Example with the default of 3: ids [a, b, c, d, d, e] give d 1 at
+                    // slot 3, d 2 at slot 4 and e 1 at slot 5. With 4, d at slot 3 uses its large pose
+                    // and the same ids give d 1 at slot 4 and e 1 at slot 5.
                     var tracker = new System.Collections.Generic.Dictionary<string, int>();
 
-                    int bigSize = 3;
+                    int bigSize = Mathf.Max(0, largePreviewSlotCount);
 
                     int index = 0;
 
